The listing of a package's items, the listing of one palette's items and the listing of items without a package each spell out in full how a stored palette row becomes a view item. The three copies have to be kept identical by hand, and a field forgotten in one of them would silently come back empty on that path only. We want that translation defined once for all three listings, so that a later column change is made in a single place. Callers must get exactly what they get today, with no additional database queries.

Three read methods answer three different questions about the same table. selectViewPackagingByID wants the rows whose PackID equals packingID, selectViewPalette wants those whose PaletteID equals paletteID, and selectViewUnusedPalettse wants those whose PackID is null. The only real difference between them is that condition. Everything after it, the long select new ClsViewPalletInPackaging initialiser, is the same statement of how a palette row looks to the rest of the program, written out again each time.

That initialiser is not small. It carries the three identifiers, the palette number and code, the stone and product codes, the product name through pl.anbar, five level IDs each paired with a name through its own association, the dimensions, the count and finally State set to TrackingState.Unchanged. Nothing ties the copies together. The compiler accepts an object initialiser that leaves a property out, so a copy that falls behind still builds and still runs.

The damage from such a slip is quiet. Suppose a new column is mapped in selectViewPalette and forgotten in selectViewPackagingByID. The same stored row then shows a value when opened by palette and a blank when opened by package. It probably gets worse from there, because items marked Unchanged are meant to be edited and handed back for saving, and a save that copies every field would write the blank over the stored value. I would confirm that on the write side, but the risk alone justifies having one definition.

So I want each method to state only its condition and pass the filtered rows on to a shared translation. The natural shape is a function that takes an IQueryable of palette and returns an IQueryable of ClsViewPalletInPackaging. I call it ToViewPalletItems. Its body is one query expression over the rows it receives, with no filter of its own.

Keeping the type IQueryable on both sides is the important decision. If I wrote a plain function from one palette to one view item and called it inside select, LINQ to SQL could not translate it inside the query. It would have to load whole entities and run the function in memory, and each read of pl.anbar.name or pl.level1kala.nameLevel1Kala could then become a separate query per item. A null association would also throw in memory, whereas in translated SQL it just yields a null name. Composing on IQueryable leaves the whole expression tree for the provider to translate at once.

I also consider storing the projection as a static Expression of Func and passing that to Select. It would work equally well, but it needs two more namespaces imported and reads less like the query syntax already used here. A function over IQueryable needs nothing beyond System.Linq, whose query operators these methods already use, and it lets the initialiser keep its present form.

Another possibility is a single listing method with optional packingID and paletteID parameters. I reject that. The meaning of a missing value would become ambiguous, since a null PackID is itself a search criterion for the unused items, and the public methods would still have to exist for their callers. Separate conditions feeding one projection are plainer.

As for where it lives, ClsDBViewPalette is the class about palette items, so the projection belongs there and ClsDBViewPackaging calls it by class name. I make it static because it uses no instance state, and internal because it is a building block and not something a screen should call. Internal also means its signature never exposes the entity type more widely than that type itself may be exposed. The class summary should say that the projection is held here, since it currently mentions only that the package view uses the same one.

The generated SQL should not change. A query with a where and a select new is compiled into a Where call followed by a Select call. Writing the Where explicitly and letting ToViewPalletItems apply the Select produces the same chain in the same order. The null test stays a comparison with the literal null inside the lambda, so it still becomes IS NULL. That is worth guarding, because comparing with a variable that happens to hold null can be translated as an ordinary equality, which matches no row in SQL.

Lifetime needs care. ToViewPalletItems returns a query that has not run, and the context is disposed when the using block ends. Each of the three methods must therefore call ToList before leaving its block, and each does so in the return statement itself. The doc comment on the shared function should say this, because someone adding a fourth listing could otherwise return the bare query and hit a disposed context. With ToList in the return, the col variable, which today starts as an empty list that is immediately discarded, has no purpose in these methods.

There is one language detail in selectViewPackagingByID. It has a ref parameter, packInfo, and a lambda may not capture a ref parameter. The condition captures only packingID, an ordinary parameter, so it compiles. The header query and the assignment to packInfo still come before the item query, so a caller passing an unknown ID gets a null header and an empty list as now.

Take two rows of palette 12: item 41 with PackID 7 and item 42 with PackID null. Under the present lines selectViewPalette(12) returns both, selectViewPackagingByID(7, ref info) returns only 41, and selectViewUnusedPalettse() returns only 42, each item marked Unchanged. Under the new lines the conditions are PaletteID == 12, PackID == 7 and PackID == null over the same table, so the same items come back. What differs is maintenance: today a property added in one initialiser would fill item 41 when read by palette and leave it at its default when read by package, while afterwards both reads take it from the one initialiser.

Before relying on a single copy I have to compare the three initialisers property by property, since any existing difference would otherwise be settled without notice. The two that give way match each other throughout: same names, same associations, same final State. The surviving one, fed by the packingID filter, has to match them as well, and I check that first. No listing specifies an order today, and I add none, because imposing one would be a different request.

A test should pin down the agreement between the paths. With a small database holding an item in a package, I would read it through selectViewPackagingByID and selectViewPalette and assert that every property is equal, including the product name, the level names and State. A second item without a package, with some level IDs left null, should appear through selectViewPalette and selectViewUnusedPalettse with equal properties and null names for the missing levels. Watching the context's log during these reads would also confirm that the items still arrive in one statement per listing.

@@ -256,8 +256,6 @@
         {
             using (LinqDataBaseDataContext baContext = clsDAL.SetLinqTransaction())
             {
-                List<ClsViewPalletInPackaging> col = new List<ClsViewPalletInPackaging>();
-
                 var viewPack = from pack in baContext.packagings
                                where pack.ID == packingID
                                select new ClsViewPackaging
@@ -269,10 +267,48 @@
                                };
                 packInfo = viewPack.FirstOrDefault();
 
-                // The product and level names come through the row's associations within the same
-                // query, so no extra round trip is made per item.
-                var viewPalletItem = from pl in baContext.palettes
-                                     where pl.PackID == packingID
+                return ClsDBViewPalette.ToViewPalletItems(baContext.palettes.Where(pl => pl.PackID == packingID)).ToList();
+            }
+        }
+    }
+    /// <summary>
+    /// Read side for palette items, selected by palette or by lack of a package. It also holds the
+    /// single projection from stored row to view item, which the package view uses as well.
+    /// </summary>
+    public class ClsDBViewPalette
+    {
+        public List<ClsViewPalletInPackaging> selectViewPalette(long paletteID)
+        {
+            using (LinqDataBaseDataContext baContext = clsDAL.SetLinqTransaction())
+            {
+                // Returns every item of one palette across packages, each marked Unchanged for
+                // later tracking.
+                return ToViewPalletItems(baContext.palettes.Where(pl => pl.PaletteID == paletteID)).ToList();
+            }
+        }
+        /// <summary>
+        /// Lists items with a null PackID: those never assigned and those released by
+        /// AddEditDeletePaletteItemsOfPackage, and any that were inserted without a package.
+        /// </summary>
+        public List<ClsViewPalletInPackaging> selectViewUnusedPalettse()
+        {
+            using (LinqDataBaseDataContext baContext = clsDAL.SetLinqTransaction())
+            {
+                // Filtering on null here translates to an IS NULL test in the generated SQL, so
+                // unassigned rows are matched.
+                return ToViewPalletItems(baContext.palettes.Where(pl => pl.PackID == null)).ToList();
+            }
+        }
+        /// <summary>
+        /// The only place where a stored palette row is turned into a view item, marked Unchanged.
+        /// The query is returned without being run, so the caller must enumerate it before its
+        /// context is disposed.
+        /// </summary>
+        internal static IQueryable<ClsViewPalletInPackaging> ToViewPalletItems(IQueryable<palette> rows)
+        {
+            // The product and level names come through the row's associations within the same
+            // query, so no extra round trip is made per item.
+            var viewItemsOfPalette = from pl in rows
                                      select new ClsViewPalletInPackaging
                                      {
                                          PackID = pl.PackID,
@@ -300,102 +336,7 @@
                                          Tedad = pl.Tedad,
                                          State = TrackingState.Unchanged
                                      };
-                col = viewPalletItem.ToList();
-                return col;
-            }
-        }
-    }
-    /// <summary>
-    /// Read side for palette items, selected by palette or by lack of a package, with the same
-    /// projection as the package view.
-    /// </summary>
-    public class ClsDBViewPalette
-    {
-        public List<ClsViewPalletInPackaging> selectViewPalette(long paletteID)
-        {
-            using (LinqDataBaseDataContext baContext = clsDAL.SetLinqTransaction())
-            {
-                List<ClsViewPalletInPackaging> col = new List<ClsViewPalletInPackaging>();
-
-                // Returns every item of one palette across packages, each marked Unchanged for
-                // later tracking.
-                var viewPalletItem = from pl in baContext.palettes
-                                     where pl.PaletteID == paletteID
-                                     select new ClsViewPalletInPackaging
-                                     {
-                                         PackID = pl.PackID,
-                                         PaletteID = pl.PaletteID,
-                                         PaletteItemID = pl.PaletteItemID,
-                                         PaletteNo = pl.PaletteNo,
-                                         PaletteCode = pl.PaletteCode,
-                                         CodeSang = pl.CodeSang,
-                                         CodeKala = pl.CodeKala,
-                                         NameKala = pl.anbar.name,
-                                         IDLevel1Kala = pl.IDLevel1Kala,
-                                         NameLevel1Kala = pl.level1kala.nameLevel1Kala,
-                                         IDLevel2Kala = pl.IDLevel2Kala,
-                                         NameLevel2Kala = pl.level2kala.nameLevel2Kala,
-                                         IDLevel3Kala = pl.IDLevel3Kala,
-                                         NameLevel3Kala = pl.level3kala.nameLevel3Kala,
-                                         IDLevel4Kala = pl.IDLevel4Kala,
-                                         NameLevel4Kala = pl.level4kala.nameLevel4Kala,
-                                         IDLevel5Kala = pl.IDLevel5Kala,
-                                         NameLevel5Kala = pl.level5kala.nameLevel5Kala,
-                                         Ghotr = pl.Ghotr,
-                                         Toul = pl.Toul,
-                                         Arz = pl.Arz,
-                                         Masahat = pl.Masahat,
-                                         Tedad = pl.Tedad,
-                                         State = TrackingState.Unchanged
-                                     };
-                col = viewPalletItem.ToList();
-                return col;
-            }
-        }
-        /// <summary>
-        /// Lists items with a null PackID: those never assigned and those released by
-        /// AddEditDeletePaletteItemsOfPackage, and any that were inserted without a package.
-        /// </summary>
-        public List<ClsViewPalletInPackaging> selectViewUnusedPalettse()
-        {
-            using (LinqDataBaseDataContext baContext = clsDAL.SetLinqTransaction())
-            {
-                List<ClsViewPalletInPackaging> col = new List<ClsViewPalletInPackaging>();
-
-                // Filtering on null here translates to an IS NULL test in the generated SQL, so
-                // unassigned rows are matched.
-                var viewPalletItem = from pl in baContext.palettes
-                                     where pl.PackID == null
-                                     select new ClsViewPalletInPackaging
-                                     {
-                                         PackID = pl.PackID,
-                                         PaletteID = pl.PaletteID,
-                                         PaletteItemID = pl.PaletteItemID,
-                                         PaletteNo = pl.PaletteNo,
-                                         PaletteCode = pl.PaletteCode,
-                                         CodeSang = pl.CodeSang,
-                                         CodeKala = pl.CodeKala,
-                                         NameKala = pl.anbar.name,
-                                         IDLevel1Kala = pl.IDLevel1Kala,
-                                         NameLevel1Kala = pl.level1kala.nameLevel1Kala,
-                                         IDLevel2Kala = pl.IDLevel2Kala,
-                                         NameLevel2Kala = pl.level2kala.nameLevel2Kala,
-                                         IDLevel3Kala = pl.IDLevel3Kala,
-                                         NameLevel3Kala = pl.level3kala.nameLevel3Kala,
-                                         IDLevel4Kala = pl.IDLevel4Kala,
-                                         NameLevel4Kala = pl.level4kala.nameLevel4Kala,
-                                         IDLevel5Kala = pl.IDLevel5Kala,
-                                         NameLevel5Kala = pl.level5kala.nameLevel5Kala,
-                                         Ghotr = pl.Ghotr,
-                                         Toul = pl.Toul,
-                                         Arz = pl.Arz,
-                                         Masahat = pl.Masahat,
-                                         Tedad = pl.Tedad,
-                                         State = TrackingState.Unchanged
-                                     };
-                col = viewPalletItem.ToList();
-                return col;
-            }
+            return viewItemsOfPalette;
         }
     }
 }
